The fix wizard only moves forward. A user who picks the wrong fix, or the wrong nested fix, and presses Next can only carry on with it or skip the result and start over. The wizard's view model should offer Back next to Next and Skip, for the view to bind. Back is unavailable on the first step. It returns to the previous step with the choice made there, keeps step numbers right, and works even when the current step is incomplete. Values entered on the step being left, and its apply-to-all tick, must not carry over to whatever fix is chosen next.

The wizard is a short chain: choose a fix, perhaps choose among its nested fixes, then enter values. Its model exposes two commands, MoveNextCommand and SkipCommand, and neither goes backwards. When MoveNext has a following page, it simply assigns that page to CurrentPage, and the page just answered is no longer held by the wizard. A wrong pick on the first step therefore leaves only two ways out: go on with a fix the user does not want, or leave through Skip, which closes the wizard without fixing.

The cause is that nothing remembers the path. The only trace of it is _pageCounter, an integer that goes up by one each time a page is built. To go back I need the earlier page itself and the fix that was chosen on it, so I want a small stack of completed steps, each holding those two things. A single "previous page" field would be simpler, but the chain can already be three pages long, and a nested fix goes through the same NextPage as the first choice, so it may have nested fixes of its own. A stack covers any depth with no special cases.

I keep the old page object instead of building a new one. FixOptionsViewModel holds the user's selection, and a page built again from the same constructor arguments would probably start from its default option. Returning to the same instance shows what the user picked, which is what Back is expected to do in a wizard.

The chosen fix has to be stored with the page because both kinds of choice land in the same place, FixElement.FixObject. After a nested choice that property refers to the nested fix, not its parent. I push the local fixObject variable, read before the next page is built, and not FixElement.FixObject at the moment of the push. The constructor of NestedFixOptionsViewModel receives FixElement and could already have preselected something there. The local is certain to be the fix that led to the next step.

The order inside the new MoveBack matters. Any property change on FixElement raises MoveNextCommand's CanExecuteChanged, a bound button then asks whether it can execute, and that calls IsValid on the current page. On an options step IsValid can record that step's choice. If I restored the parent fix while the nested page was still current, the nested page could write its own fix straight back. So CurrentPage changes first, then the fix is restored, then the entered values are dropped. It also means that an input page is never asked to validate itself against parameters that have just been set to null.

Dropping the values is a matter of correctness, not tidiness. Next on the last step hands the values to the chosen fix, and some fixes need no input at all, in which case NextPage gives null and the wizard finishes at once. Suppose the user types 4 into a row count, goes back and picks a fix without inputs. If GuiParameters still held that entry, the 4 would be offered to a fix that never asked for it. MoveBack therefore sets GuiParameters to null.

The apply-to-all tick has the same problem and is easier to miss. It is offered only on the step where values are entered, so after Back it is out of sight, yet Finish copies ApplyChangesChecked into FixElement.ApplyChangesToAll. With a tick left over from the abandoned step, the next fix would be applied to every result of the check without the user seeing that option. After Back, ApplyChangesChecked is false, so finishing gives ApplyChangesToAll false and UserFixOptions USE_USER_PROVIDED_VALUES, the same as a run in which nobody ticked the box.

UseCurrentValues goes with it. The values step sets that flag to true when a value changes while applying to all. Left standing, it would still be true if the user came forward again and ticked the box without changing anything, and every result would get the shown values instead of its own defaults. Clearing it restores the state that a fresh values step starts from.

Because the model itself now changes ApplyChangesChecked, an auto-property no longer does: a bound check box would keep showing its old state. I turn it into a property with a backing field that raises its change, the same way CurrentPage does. Its name, type and accessors stay, so the values step that reads it and any binding to it keep working.

The page numbers need care too. With the present counter, a nested fix with inputs gives steps 1, 2 and 3. If Back left the counter alone, returning from 3 to 2 and pressing Next would number the values step 4. Decrementing in MoveBack would cure that, but then a counter and a stack would describe the same position and have to be kept in agreement. I prefer to derive the number from the stack: the first page is 1 and a page about to be built is 1 plus the completed steps plus 1. With no completed steps that gives 2 and with one it gives 3, the same as today, and after Back and Next it gives 3 again. This works because the page is built before the step that leads to it is pushed.

Whether Back is available depends only on there being a completed step. I do not tie it to IsValid, since an unfinished or invalid step is exactly where a user wants to leave. The CurrentPage setter raises the command's CanExecuteChanged, and the stack is pushed or popped before the page is assigned, so a bound button asks at a moment when the answer is already right. Execute can also be called directly in code, as is done for MoveNextCommand, so MoveBack returns quietly when the stack is empty and does not pop from nothing.

I considered keeping the typed values so that Back followed by Next would bring them back. That is pleasant when the user returns to the same fix, but it would need rules for when the choice has changed and for parameters that belong to a page already discarded. For now the values step is built afresh each time. The cost is a few fields to fill in again, and the class summary says plainly that entries are dropped.

The view still needs a button bound to the new command, which is a separate and small piece of work. The window also runs MoveNextCommand from code in some situation; in that case Back simply leads to the step that was passed over, which seems right. It should also be checked that discarded pages do not keep listening to FixElement, since they could otherwise react to changes made after they are left.

Tests should pin a few things. Back cannot execute on the first step, and calling it there leaves CurrentPage alone. For the data table fix, two Next calls reach the values step, one Back returns the very same nested page, and a second returns the first page with FixObject again the data table fix and not its nested one. After ticking apply to all and going back, GuiParameters is null and both ApplyChangesChecked and UseCurrentValues are false. Finishing after that must leave ApplyChangesToAll false, and a straight run forward must end as it does now.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The fix wizard: a step to choose the fix, a step to choose among its nested fixes when it has
     /// some, then a step for the values it asks for. Next on the last step hands the values to the
-    /// chosen fix object and asks the view to close; the caller then applies the fix.
+    /// chosen fix object and asks the view to close; the caller then applies the fix. Back returns
+    /// to the step before with the choice made there; what was entered on the step it leaves is
+    /// dropped.
     /// </summary>
     public class FixedWizardViewModel : NotificationObject
     {
-        private int _pageCounter = 1;
+        private const int FirstPageNumber = 1;
+
+        /// <summary>The steps already answered, the latest on top; Back returns to that one.</summary>
+        private readonly Stack<CompletedStep> _completedSteps = new Stack<CompletedStep>();
+        private bool _applyChangesChecked;
         private FixedWizardViewModelBase _currentPage;
 
         public FixedWizardViewModel(ResultObject resultObject, List<IFixObject> fixObjects)
@@ -24,8 +30,9 @@
             FixElement = new FixElement { ID = resultObject.ValidateResult.FixObjectId };
             FixElement.PropertyChanged += (s, e) => MoveNextCommand.RaiseCanExecuteChanged();
             MoveNextCommand = new DelegateCommand(MoveNext, () => CurrentPage != null && CurrentPage.IsValid());
+            MoveBackCommand = new DelegateCommand(MoveBack, () => _completedSteps.Count > 0);
             SkipCommand = new DelegateCommand(Skip);
-            CurrentPage = new FixOptionsViewModel(resultObject, FixElement, _pageCounter, fixObjects);
+            CurrentPage = new FixOptionsViewModel(resultObject, FixElement, FirstPageNumber, fixObjects);
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixedWizardViewModel", "FixedWizardViewModel", "Finish");
         }
 
@@ -34,6 +41,12 @@
         public FixElement FixElement { get; private set; }
 
         public DelegateCommand MoveNextCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the step before; not available on the first step. The current step need not be
+        /// valid, since its entries are dropped.
+        /// </summary>
+        public DelegateCommand MoveBackCommand { get; private set; }
 
         /// <summary>Closes the wizard without fixing; the caller reads "Skip" from commandType.</summary>
         public DelegateCommand SkipCommand { get; private set; }
@@ -46,12 +59,24 @@
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
                 RaisePropertyChanged(() => ApplyChangesVisability);
+                MoveBackCommand.RaiseCanExecuteChanged();
                 MoveNextCommand.RaiseCanExecuteChanged();
             }
         }
 
-        /// <summary>Apply the fix to every result of the same check, not only the chosen one.</summary>
-        public bool ApplyChangesChecked { get; set; }
+        /// <summary>
+        /// Apply the fix to every result of the same check, not only the chosen one. Going back
+        /// clears it, as the earlier steps do not show it.
+        /// </summary>
+        public bool ApplyChangesChecked
+        {
+            get { return _applyChangesChecked; }
+            set
+            {
+                _applyChangesChecked = value;
+                RaisePropertyChanged(() => ApplyChangesChecked);
+            }
+        }
 
         /// <summary>Applying to all results is offered on the step where values are entered.</summary>
         public bool ApplyChangesVisability
@@ -88,6 +113,8 @@
 
             if (next != null)
             {
+                // fixObject, not FixElement.FixObject: the next page may already have put its own choice there.
+                _completedSteps.Push(new CompletedStep(CurrentPage, fixObject));
                 CurrentPage = next;
             }
             else
@@ -95,6 +122,36 @@
                 Finish(fixObject);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixedWizardViewModel", "MoveNext", "Finish");
+        }
+
+        /// <summary>
+        /// Returns to the latest completed step and the fix chosen there, and forgets what was
+        /// entered on the step being left, so that none of it reaches another fix.
+        /// </summary>
+        private void MoveBack()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixedWizardViewModel", "MoveBack", "Begin");
+            if (_completedSteps.Count == 0)
+            {
+                return;
+            }
+
+            CompletedStep step = _completedSteps.Pop();
+
+            // The page first: a change to FixElement has the current page validated, and the page
+            // being left could then record its own choice again.
+            CurrentPage = step.Page;
+            FixElement.FixObject = step.ChosenFix;
+            FixElement.GuiParameters = null;
+            ApplyChangesChecked = false;
+            UseCurrentValues = false;
+            LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixedWizardViewModel", "MoveBack", "Finish");
+        }
+
+        /// <summary>The number of the page to be built after the current one.</summary>
+        private int NextPageNumber
+        {
+            get { return FirstPageNumber + _completedSteps.Count + 1; }
         }
 
         /// <summary>
@@ -106,7 +163,7 @@
             List<IFixObject> nested = fixObject.GetNestedFixObjects();
             if (nested != null && nested.Count > 0)
             {
-                return new NestedFixOptionsViewModel(nested, FixElement, ++_pageCounter);
+                return new NestedFixOptionsViewModel(nested, FixElement, NextPageNumber);
             }
 
             List<FixObjectGUIElement> guiElements = fixObject.GetFixObjectGuiElements();
@@ -125,15 +182,15 @@
             switch (guiElements.First().GUIType)
             {
                 case GUIElementType.GUI_ELEMENT_TABLE_EDITOR:
-                    return new FixTableToolsViewModel(guiElements, FixElement, ++_pageCounter);
+                    return new FixTableToolsViewModel(guiElements, FixElement, NextPageNumber);
                 case GUIElementType.GUI_ELEMENT_ROLEMAP_EDITOR:
-                    return new FixRolemapViewModel(FixElement, ++_pageCounter);
+                    return new FixRolemapViewModel(FixElement, NextPageNumber);
                 case GUIElementType.GUI_ELEMENT_LINK_DESTINATION:
-                    return new FixLinkAnnotationViewModel(fixObject, FixElement, ++_pageCounter);
+                    return new FixLinkAnnotationViewModel(fixObject, FixElement, NextPageNumber);
                 case GUIElementType.GUI_ELEMENT_BOOKMARK_DESTINATION:
-                    return new FixBookmarkDestinationViewModel(guiElements, FixElement, ++_pageCounter);
+                    return new FixBookmarkDestinationViewModel(guiElements, FixElement, NextPageNumber);
                 default:
-                    return new FixObjectGuiElementsViewModel(guiElements, FixElement, ++_pageCounter, this);
+                    return new FixObjectGuiElementsViewModel(guiElements, FixElement, NextPageNumber, this);
             }
         }
 
@@ -155,5 +212,19 @@
             FixElement.UserFixOptions = !ApplyChangesChecked || UseCurrentValues ? UserFixOptions.USE_USER_PROVIDED_VALUES : UserFixOptions.None;
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>A step the user has answered: its page and the fix chosen on it.</summary>
+        private class CompletedStep
+        {
+            public CompletedStep(FixedWizardViewModelBase page, IFixObject chosenFix)
+            {
+                Page = page;
+                ChosenFix = chosenFix;
+            }
+
+            public FixedWizardViewModelBase Page { get; private set; }
+
+            public IFixObject ChosenFix { get; private set; }
+        }
     }
 }
